The property setters in CommandParserPartSettingEditorModel each write out the same steps by hand: compare with the stored value, leave if nothing changed, store the new value. They do not even express the comparison the same way, and two of the three are squeezed into a cramped layout that is hard to read. Please remove this repetition so that what counts as a change is decided in one place and each property shows only what it announces. Bound controls must notice nothing: same values stored, same notifications, same order, and silence when an equal value is assigned.

The three setters for Owner, SettingName and Format all do the same job. Each compares the incoming value with its backing field, returns if they are equal, stores the value and then raises one or more property names. Only the last part really differs between them. Owner and Format raise just themselves, while SettingName raises Description and then SettingName. The rest is repeated three times, so a reader has to go through each copy to be sure that nothing special is hidden in it.

The copies also look more different than they are. Owner uses the two-argument Equals, while the strings use string.Equals with StringComparison.Ordinal. That invites the question of whether the difference is deliberate. For two strings it makes no difference: the two-argument Equals treats two nulls as equal, treats one null as different, and otherwise calls the string's own Equals, which is ordinal. So a single comparison can serve all three properties without changing which assignments count as changes.

I want a small private helper, SetField, which takes the field by reference together with the new value, stores the value if the two differ and returns whether it did. The setter then reads as one condition followed by its notifications. The helper touches nothing on the instance apart from the field it is handed, so it can be static, and being private it adds nothing to what other code can call. It needs no new import either, because Equals comes from object.

An obvious alternative is to pass the property names to the helper and let it raise them too. That would be a little shorter, but it would move the announcements out of the setters, and those are exactly the part that differs. SettingName announces two names in a fixed order, and I would rather have that order stand as two plain OnPropertyChanged calls than as the order of arguments to a helper. Keeping the raise in the setter also means OnPropertyChanged stays as it is, with a single name as its parameter.

For the comparison I also considered EqualityComparer<T>.Default. It would be fine for the strings, but for Owner it could pick a typed equality if the interface offers one, and whether it does would have to be checked. The present Owner setter goes through the two-argument Equals, so using that same call in the helper keeps Owner exactly where it is now. The strings then move to a form that gives equal answers, which is the safer direction for the one thing that changes.

Take a model whose SettingName is "Speed". Assigning "Speed" again makes the ordinal comparison true today, so the setter returns and nothing is raised; with the helper, Equals is true, SetField returns false and the body is skipped. Assigning "speed" makes the comparison false today, so the field becomes "speed" and Description and then SettingName are raised. With the helper the values differ as well, the field becomes "speed" and the same two names go out in the same order.

Null behaves the same way. If Format holds "0.00" and null is assigned, the present comparison is false, null is stored and Format is raised once; a second null is equal and raises nothing. SetField gives the same two outcomes, because Equals handles null on either side before it calls anything on the value. The timing is also preserved: the field is written before SetField returns true, so a handler that reads the property during the notification already sees the new value.

Callers are not affected. The editor dialog creates the model with an object initializer that sets Owner, and CommandParserPartSetting builds one from itself through FromCommand. Both depend on the public members, whose names, types and accessors stay as they are. Only the setter bodies and the layout of SettingName and Format change, and the latter two take the expanded form that Owner already has.

The comments need a little care. The remark that a change in letter case still counts as a change sits on Format today, but it is a fact about the comparison and holds for SettingName just as much. It belongs on the helper, where the comparison will be, and Format keeps only the sentence about what it raises. SettingName has no comment directly above it, although it is the one property with two notifications, so a short one stating the order and the reason is worth having.

A test should subscribe to PropertyChanged and record the names. It should pin down that a new SettingName gives Description followed by SettingName, that a new Format gives only Format and a new Owner only Owner, and that repeating an equal value gives nothing for any of the three. A change in letter case only and a move to null and back are worth including for the strings, since those are the cases where a different choice of comparison would show up. Such a test should hold equally for the present setters, which makes it a good check that this is purely a tidying change.

@@ -37,30 +37,40 @@
             get => backingField_Owner;
             set
             {
-                if (Equals(backingField_Owner, value))
-                    return;
-                backingField_Owner = value;
-                OnPropertyChanged(nameof(Owner));
+                if (SetField(ref backingField_Owner, value))
+                    OnPropertyChanged(nameof(Owner));
             }
         }
 
-        public string SettingName { get => backingField_SettingName; set {
-                if (string.Equals(backingField_SettingName, value, System.StringComparison.Ordinal))
-                    return;
-                backingField_SettingName = value;
-                OnPropertyChanged(nameof(Description));
-                OnPropertyChanged(nameof(SettingName));
-            } }
         /// <summary>
-        /// Format is not part of Description, so only Format is raised. An ordinal comparison means
-        /// a change in letter case still counts as a change.
+        /// Description is built from the name, so a change raises Description first and then
+        /// SettingName.
         /// </summary>
-        public string Format { get => backingField_Format; set {
-                if (string.Equals(backingField_Format, value, System.StringComparison.Ordinal))
-                    return;
-                backingField_Format = value;
-                OnPropertyChanged(nameof(Format));
-            } }
+        public string SettingName
+        {
+            get => backingField_SettingName;
+            set
+            {
+                if (SetField(ref backingField_SettingName, value))
+                {
+                    OnPropertyChanged(nameof(Description));
+                    OnPropertyChanged(nameof(SettingName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Format is not part of Description, so only Format is raised.
+        /// </summary>
+        public string Format
+        {
+            get => backingField_Format;
+            set
+            {
+                if (SetField(ref backingField_Format, value))
+                    OnPropertyChanged(nameof(Format));
+            }
+        }
 
         public System.Windows.Controls.Control EditControl => new CommandParserPartSettingEditorUI()
         {
@@ -108,5 +118,18 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Stores value in field when the two differ and returns whether it did. Strings are
+        /// compared ordinally, so a change in letter case still counts as a change. Raising
+        /// PropertyChanged is left to the calling setter.
+        /// </summary>
+        private static bool SetField<T>(ref T field, T value)
+        {
+            if (Equals(field, value))
+                return false;
+            field = value;
+            return true;
+        }
     }
 }
